The property list of the live particle effect's content class is one very long line that spells out the same inspectable marking six times, so it is hard to read and easy to get wrong when a property changes. State the marking once and make the list readable, keeping the same properties, order and attributes.

The `ContentClass` construction takes an array of `ContentObjectPropertyDescriptor`, and all six elements sit on a single line. Each element repeats `AddAttributes(new ContentObjectPropertyInspectableAttribute())` in full, so the only part that varies, the property name, is buried between identical calls. Someone adding a seventh property has to scroll sideways and copy the call, and a forgotten one still compiles if the bare descriptor converts to the array's element type, which it probably does. The property would then be listed without the marking.

I put the call into a small private helper, `MakeInspectable`, and list one property per line. An alternative is to put the bare descriptors in an array and project over it, but that needs another import and a conversion back to an array, and it hides a per-property decision inside a pipeline. With the helper, a property that should not be inspectable can simply be listed bare. Moving the marking up to where the descriptors are created would also work, but it would spread the repetition instead of ending it.

The helper takes and returns `ContentObjectPropertyDescriptor`, the array's element type. That relies on the angle and double descriptors deriving from it and on `AddAttributes` being callable through it. Both are probably so, given how the results are already stored, and the compiler settles it. The helper creates a new attribute on every call, so no instance becomes shared between descriptors. It is private, so callers gain nothing new to depend on.

For `PropertyGravityAngle`, the present line evaluates `AddAttributes` with a new inspectable attribute and stores the result as the first element; `MakeInspectable(PropertyGravityAngle)` makes the same call and lands in the same slot. `PropertyMovementJitter` likewise stays sixth. A test should pin down that the class lists these six properties in this order and that each one carries the inspectable attribute.

@@ -72,11 +72,27 @@
             // and the single create-particle method descriptor.
             Class = new ContentClass("Live particle effect", "live-particle-effect", ContentClassIds.DefaultCubeImage
                                      , ColorEffectContentClasses.RenderEffect2D, new ContentObjectPropertyDescriptor[]
-                                                                                     { PropertyGravityAngle.AddAttributes(new ContentObjectPropertyInspectableAttribute()), PropertyDecay.AddAttributes(new ContentObjectPropertyInspectableAttribute()), PropertyFade.AddAttributes(new ContentObjectPropertyInspectableAttribute()), PropertyMovementAngle.AddAttributes(new ContentObjectPropertyInspectableAttribute()), PropertyMovementAngleVariance.AddAttributes(new ContentObjectPropertyInspectableAttribute()), PropertyMovementJitter.AddAttributes(new ContentObjectPropertyInspectableAttribute()) }
+                                                                                     {
+                                                                                         MakeInspectable(PropertyGravityAngle),
+                                                                                         MakeInspectable(PropertyDecay),
+                                                                                         MakeInspectable(PropertyFade),
+                                                                                         MakeInspectable(PropertyMovementAngle),
+                                                                                         MakeInspectable(PropertyMovementAngleVariance),
+                                                                                         MakeInspectable(PropertyMovementJitter)
+                                                                                     }
                                      , new[] { MethodDescriptorCreateParticle });
             // This must follow the Class assignment, since Class.DisplayName and Class.Identifier
             // are read here. Before that, Class is still null and this line would throw.
             Type = new ContentObjectType(Class.DisplayName, Class.Identifier, Class);
+        }
+
+        /// <summary>
+        /// Adds a new inspectable attribute to the descriptor and returns the result of
+        /// AddAttributes, so that the call can stand directly in the property list of the class.
+        /// </summary>
+        private static ContentObjectPropertyDescriptor MakeInspectable(ContentObjectPropertyDescriptor descriptor)
+        {
+            return descriptor.AddAttributes(new ContentObjectPropertyInspectableAttribute());
         }
 
         /// <summary>
